The save and restore paths of the topology updater are harder to follow than they need to be. `SaveData` hides its normal path inside an `else` branch and falls through to a trailing `return false`. `RestoreData` uses an if/else where a simple early exit would do. The LNode key (name path plus instance index) is built twice with the same formula, once when saving and once when restoring. Restoring only works if both formulas stay identical. I want the flow flattened and the key defined in one place, with no change in behaviour.

`SaveData` has two branches. When no substation exists, it either returns false at once because `ScdRoot` is null, or it creates a new substation, sets its name and description, and leaves the `if` block. Control then passes the `else` and reaches the final `return false`. When a substation exists, the `else` branch may overwrite the station name, collect the LNode references through `AddLNodes`, and return true. To see that creating a substation ends in false, a reader has to follow control out of the `if` and past the `else`. The comment above the creation call already says so, but the code does not show it where it happens.

`RestoreData` is smaller, but it has the same shape. The normal case is the `if` arm, the failure case is an `else // kommt nicht vor` that returns false, and a shared `return true` follows.

The real duplication is in the two recursive helpers. `AddLNodes` and `RestoreReference` each compute `lnode.IdNamePath + lnode.InstanceIndex.ToString(CultureInfo.InvariantCulture)`, and each carries the same "Eindeutiger Schlüssel aus Name und Instanz" comment. These are not two independent uses of a formula. One builds the key that writes into `m_Values`, and the other builds the key that reads from it. If someone later changes one of them, for example by adding a separator or dropping the invariant culture, restore fails silently. Every lookup misses, and the LNodes keep their lost references without any error. Defining the key in one static helper makes that coupling explicit and removes the risk.

I also considered merging the two recursive walkers into one traversal that takes a delegate for the per-LNode action. Both walkers iterate `Children`, cast to `SclContainer`, test `CLASS_SCLLNODE` and recurse. However, that change would reindent and restructure almost all of both methods for a gain much smaller than the key fix. The walkers also differ in their inner logic: one guards on `RefLNBase != null`, the other on `== null` with three nested checks. Sharing the key is the part that matters for correctness, so I keep both walkers as they are and only swap in the helper.

For `SaveData` I turn the missing-substation case into an early exit. The creation code stays exactly where it is, including the `newsubstation != null` check and both `set_Value` calls. A `return false` now closes that block directly. The former `else` body moves out one level, and the dangling `return false` at the end goes away. The long condition keeps its trailing comments aligned because both lines shift by the same amount. The comment saying the creation path still returns false and saves no LNodes stays true, and it now sits next to the return it describes. `RestoreData` becomes a null guard carrying the "kommt nicht vor" remark, followed by the call and `return true`.

Nothing visible to callers changes. `UpdaterTopologie` is created with its parameterless constructor in the startup update list and used through `IUpdate`. The public members `SaveData` and `RestoreData` keep their signatures and return values. The new helper is private and static.

Some examples show the outcomes. Suppose `GetSubstation` returns null and `ScdRoot` is non-null. Today a substation is created and the method falls through to the last `return false`. Afterwards it is created and the method returns false inside the block. Both leave `m_Values` empty. Now suppose an LNode has an `IdNamePath` of, say, "E1Q1/XCBR" and an `InstanceIndex` of 1. Today both helpers build "E1Q1/XCBR1" inline. Afterwards both get "E1Q1/XCBR1" from `GetLNodeKey`, so the save-time entry is still found at restore time. The duplicate-key rule in `AddLNodes`, where only the first reference is kept, is untouched.

A test should check that `SaveData` still returns false after creating a missing substation and true when one exists. It should also check that a save followed by a restore still brings back the references of LNodes that lost them. I would include one LNode with instance index 0 and one with a non-zero index, so the key is checked for both.

@@ -62,26 +62,23 @@
                     newsubstation.set_Value(SclNameIdNet.ID_NAME, m_StationName);
                     newsubstation.set_Value(SclNameIdNet.ID_DESC, m_StationDesc);
                 }
+                return false;
             }
-            else
+
+            string shortName = SubstationSectionImportTools.FindMatchingPrivateApplicationText(substation);
+
+            // Stationsname in SCD-Datei im substation-Element überschreiben
+            if (substation.name != m_StationName &&
+                (shortName != null &&                    // Es existiert eine entsprechenden Private-Eintrag im Substation Element
+                 shortName.Length == 0))                 // Der Stationsname im Private-Element ist leer 
             {
+                // Überschreiben der Topologie-Namen nur wenn shortName leer ist!!!!
+                substation.name = m_StationName;
+            }
 
-                string shortName = SubstationSectionImportTools.FindMatchingPrivateApplicationText(substation);
-
-                // Stationsname in SCD-Datei im substation-Element überschreiben
-                if (substation.name != m_StationName &&
-                    (shortName != null &&                    // Es existiert eine entsprechenden Private-Eintrag im Substation Element
-                     shortName.Length == 0))                 // Der Stationsname im Private-Element ist leer 
-                {
-                    // Überschreiben der Topologie-Namen nur wenn shortName leer ist!!!!
-                    substation.name = m_StationName;
-                }
-
-                // Alle LNodes sichern
-                AddLNodes(substation);
-                return true;
-            }
-            return false;
+            // Alle LNodes sichern
+            AddLNodes(substation);
+            return true;
         }
         /// <summary>
         /// Diese Methode setzt die LNBase Referenzen wieder für alle LNodes im .scd-File.
@@ -90,15 +87,23 @@
         public bool RestoreData()
         {
             SclSubstation substation = SclObjectFinder.GetSubstation();
-            if (substation != null)
-                RestoreReference(substation);
-            else // kommt nicht vor
+            if (substation == null) // kommt nicht vor
                 return false;
+
+            RestoreReference(substation);
             return true;
         }
         #endregion
 
         #region private Helfer
+        /// <summary>
+        /// Liefert den eindeutigen Schlüssel eines LNodes aus Name und Instanz, unter dem die LNBase-Referenz
+        /// gesichert und wiederhergestellt wird.
+        /// </summary>
+        private static string GetLNodeKey(SclLNode lnode)
+        {
+            return lnode.IdNamePath + lnode.InstanceIndex.ToString(CultureInfo.InvariantCulture);
+        }
         private void AddLNodes(SclContainer topologyItem)
         {
             // Alle (LN-)Elemente im .scd-File durchlaufen
@@ -114,8 +119,7 @@
                         SclLNode lnode = scdItem as SclLNode;
                         if (lnode.RefLNBase != null)
                         {
-                            // Eindeutiger Schlüssel aus Name und Instanz
-                            string id = lnode.IdNamePath + lnode.InstanceIndex.ToString(CultureInfo.InvariantCulture);
+                            string id = GetLNodeKey(lnode);
                             // For a duplicate key, only the first LNode's reference is kept.
                             if (!m_Values.ContainsKey(id))
                                 m_Values.Add(id, new NormIdLNBaseRef(lnode.RefLNBase));
@@ -144,8 +148,7 @@
                         // references are restored.
                         if (lnode.RefLNBase == null)
                         {
-                            // Eindeutiger Schlüssel aus Name und Instanz
-                            string id = lnode.IdNamePath + lnode.InstanceIndex.ToString(CultureInfo.InvariantCulture);
+                            string id = GetLNodeKey(lnode);
                             if (m_Values.ContainsKey(id))
                             {
                                 NormIdLNBaseRef refLNBase = (NormIdLNBaseRef)m_Values[id];
